Controls built on FastItemsControlBase draw their background and border through the Border named PART_ControlRoot, but there is no way to round its corners from outside. A caller who only wants a different radius has to replace the whole template.

Add an optional RootCornerRadius property, usable from code, styles and bindings, that sets the radius of that Border. It should work whether it is set before or after the template is applied, and survive a template change. When it is unset, the radius the template gives must stay as it is. Radii a Border would refuse should be refused when set.

The base class already insists that the template supply a Border under the name PART_ControlRoot, and OnApplyTemplate stores that element in ControlRoot. The property is protected with a private setter, so a derived class can reach the element but a page author cannot. Control brings Background, BorderBrush and BorderThickness, which a template can bind to, but it has no corner radius. The one visual setting that belongs to Border itself is therefore fixed by the template, and changing it means copying that template.

The base type is the right home for the option. The style key is set to FastItemsControlBase for every instance in OnInitialized, and the comment there says all derived controls share one default style. FastItemsControl<TItem, TPanel> derives from this class and calls base.OnApplyTemplate from its own override, so a value applied in the base method reaches it without any change on that side. A dependency property is needed rather than a plain one, because the request covers styles and bindings.

The default needs the most care. If the property were a plain CornerRadius defaulting to zero, I could not tell "nobody asked" from "square corners, please". Pushing zero would flatten a template that rounds its root, and ignoring zero would make square corners impossible to request. Comparing value sources does not fully help either, because going from the default zero to an explicit zero raises no change notification. A nullable radius with null as its default settles this: null means the template decides, and any other value, zero included, wins over it.

The alternative is to bind the radius inside the theme template. That would cover only templates that remember the binding, and custom ones would silently ignore the property. Since this class already looks the Border up by name, handing the value to the part directly works for any template that honours the existing contract. I call the property RootCornerRadius so that it points at the part it affects and is less likely to clash with a CornerRadius that some derived control may declare.

Timing gives two cases. A value from a style or markup usually arrives while ControlRoot is still null; the change callback then has nothing to write to, and OnApplyTemplate applies the stored value once the lookup has succeeded. A value set later goes straight to the current root through the callback. When the template is replaced, OnApplyTemplate runs again and the new Border receives the same radius. If the template has no such Border, the property is simply inert, and the new code adds no failure of its own.

Take a template whose root has a CornerRadius of 2. Today the root shows 2 and the control offers nothing to alter that. With RootCornerRadius set to 4, the root gets a local value of 4, which outranks the template's. Setting it back to null clears the local value, so 2 returns. Setting it to 0 gives square corners. If the property is never touched, OnApplyTemplate skips the assignment and the root stays at 2, exactly as now.

A radius of -1 needs thought because Border rejects it. Without a check on the new property, such a value would be accepted while no template exists and would only throw later, inside OnApplyTemplate, far from the line that caused it. I let the property ask Border.CornerRadiusProperty whether the value is valid, so both properties follow the same rule and the error appears at the assignment. Null passes without asking, since it never reaches the Border as a value.

InvalidatePanel does not need to be involved, as Border reacts to its own radius changing. The radius shapes the root's background and border but does not clip the items inside, and the property's documentation should say so. Tests should pin the untouched default against a template with a non-zero radius, a value set before and after the template is applied, a return to null, an explicit zero, a replaced template, a template without the part, and a negative radius refused on assignment.

@@ -14,6 +14,16 @@
         /// under this name.
         /// </summary>
         private const string ControlRootPartName = "PART_ControlRoot";
+
+        /// <summary>
+        /// Identifies the <see cref="RootCornerRadius"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RootCornerRadiusProperty = DependencyProperty.Register(
+            "RootCornerRadius",
+            typeof(CornerRadius?),
+            typeof(FastItemsControlBase),
+            new FrameworkPropertyMetadata(null, OnRootCornerRadiusChanged),
+            IsValidRootCornerRadius);
 
         /// <summary>
         /// Registers the default style key so the theme style for this type is picked up.
@@ -36,6 +46,16 @@
         protected Border ControlRoot { get; private set; }
 
         /// <summary>
+        /// Gets or sets the corner radius of the control root. Null, the default, keeps the radius
+        /// given by the template. The items inside the root are not clipped to the rounded corners.
+        /// </summary>
+        public CornerRadius? RootCornerRadius
+        {
+            get { return (CornerRadius?)this.GetValue(RootCornerRadiusProperty); }
+            set { this.SetValue(RootCornerRadiusProperty, value); }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate"/>. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
         /// </summary>
         public override void OnApplyTemplate()
@@ -44,6 +64,10 @@
             // The part lookup yields null when the template has no such Border, and derived
             // classes that use it without a check then fail.
             this.ControlRoot = this.GetTemplateChild(ControlRootPartName) as Border;
+            if (this.ControlRoot != null && this.RootCornerRadius.HasValue)
+            {
+                this.ControlRoot.CornerRadius = this.RootCornerRadius.Value;
+            }
         }
 
         /// <summary>
@@ -67,5 +91,30 @@
             // default style.
             StyleManager.SetDefaultStyleKey(this, typeof(FastItemsControlBase));
         }
+
+        /// <summary>
+        /// Accepts null and every radius that a Border accepts.
+        /// </summary>
+        private static bool IsValidRootCornerRadius(object value)
+        {
+            return value == null || Border.CornerRadiusProperty.IsValidValue(value);
+        }
+
+        /// <summary>
+        /// Passes a changed radius on to the control root, if the template is already applied.
+        /// </summary>
+        private static void OnRootCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Border root = ((FastItemsControlBase)d).ControlRoot;
+            if (root != null && e.NewValue != null)
+            {
+                root.SetValue(Border.CornerRadiusProperty, e.NewValue);
+            }
+            else if (root != null)
+            {
+                // Dropping the local value brings back the radius given by the template.
+                root.ClearValue(Border.CornerRadiusProperty);
+            }
+        }
     }
 }
